The billing report dialog has a client field, but whatever the user picks there is ignored: confirming always sends every client of the chosen category to the report program. Someone who needs the report for one or two clients has to produce the whole category. The client field should offer only the clients of the chosen category, be unavailable until there are some, and let the user mark one or several. Marking none must keep covering the whole category, as today. If a marked client has since left the category, warn and stop rather than produce a partial report.

The dialog asks for a client and then does nothing with the answer. In the Confirmar handler, the code reads the category's clients into lista_clientes, stops with an alert if there are none, and then loops over lista_clientes to build the comma-separated id=name text. Nothing between the query and the loop looks at le_cliente. The field is built, placed in the layout under the label "Cliente" and silently dropped, which is worse than not having it, because the user has every reason to believe the report is restricted.

Take a category with clients 5 "Loja A" and 7 "B". Suppose the user picks client 7 in the field and confirms. The present loop still walks both clients and produces 5=Loja_A,7=B, exactly as if the field were blank. What I want is 7=B when only 7 is marked, and 5=Loja_A,7=B when nothing is marked, so that anyone who has never used the field keeps the same argument.

The smallest fix would be to read le_cliente.EditValue in the handler and filter on it. I decide against that for two reasons. The lookup is created with "pessoa" as its first two arguments, and the handler works with cliente.id, so matching the two would rest on a guess about what the lookup's value means. The lookup is also set up with no reference to the category, so it can probably offer clients from outside it, and picking one of those could only end in an empty result.

The list that matters is already available from RetornaListaDeClientesPelaCategoria, which returns ClienteSimpleEntity objects with an id and a nomefantasia. If the field is filled from that same source, what the user marks and what the handler sends speak the same language, and no translation between identifiers is needed. The external program already receives several clients in one argument, so restricting the report to a few of them needs no change to the command line format.

That points to a checked combo instead of a single-value lookup. CheckedComboBoxEdit comes from the DevExpress editors the form already uses, and it suits "one, several or all" better than a search lookup does. I construct it directly, because I have not confirmed that the component designer used for the neighbouring editors offers a factory for it. If that factory also applies common styling, the new field may look slightly different from its neighbours, so its appearance in the row is worth checking by eye.

The field has to follow the category, so I subscribe to EditValueChanged on le_categoriaareanegocio. When the category changes, the handler queries its clients and refills the field; when the category is null or empty, it fills the field with an empty list. Refilling sets the edit value to null and clears the items before adding new ones, so marks made under one category cannot leak into the next. I attach the handler after the category editor is configured and just before the period defaults are set, so it responds to the user's choice and not to the setup.

Each item carries the client id as its value and shows the id followed by the trade name, for instance "7 - B". The id is there because two clients can share a trade name, and a user marking one of them needs to tell them apart. Items are sorted by nomefantasia to make a long category easier to scan. That order belongs to the field only: the argument is still built by walking the freshly queried list, so clients go out in the order the controller returns them, whatever order they were marked in.

An empty selection needs a clear meaning. I keep it as "the whole category", both because that is what confirming does now and because forcing the user to mark everything would add work to the common case. The field shows "Todos" while nothing is marked, so the default is stated on the screen. It starts disabled, since before a category is chosen there is nothing to offer, and it is enabled only when the refill brings at least one client.

On Confirmar I keep the existing query instead of reusing what the field was filled with. The dialog can stay open for a while, and the report should reflect the category as it stands at that moment. The price is one more query when the category is chosen, which I accept because it happens once per choice. The alert for a category without clients stays where it is, ahead of any look at the marks, so that message and its early return behave as before.

Querying again opens one gap that has to be handled: a marked client may no longer be in the category. If 5 and 7 are marked and the second query returns only 5, a plain filter would quietly produce 5=Loja_A, and the user would believe 7 is covered. So I check that every marked id is present in the filtered list. If one is missing, the dialog says so, refills the field from the current list and stays open. The opposite case is milder: with 5 and 7 marked, a client 9 added meanwhile is left out, which is right for an explicit selection, while with no marks it is included.

Comparing ids deserves a little care. The combo hands its values back as object, so I collect the marked ones in a list of object and let Contains and Equals compare them with each cliente.id. Both sides come from the same property, so the boxed types match and equality is by value. I prefer this to parsing the combo's edit value, which is a joined text and would bring its own separator and conversion questions.

With the checked combo in place, ClienteViewLookup and its property have no role left, so they go, together with the Init call made while the form is being constructed. The class summary names that lookup as a reason for the form being its own IYodaViewEdit, so it needs adjusting, and so does the description at the top, which says all the category's clients are joined. The summary on the controller property speaks of later clicks, and that no longer holds once a category change uses it too.

Callers should not notice any of this. They create Report_Faturamento with no arguments, read GeradoComSucesso and open the form through MiscelaniaExtensionForm.CallForm, and neither the constructor signature nor that flag is touched. Constructing the form does not run the new client query either, since it waits for a category to be chosen, so creating an instance just to read the flag gets no heavier through it.

A test should pin the text handed to ExecutarShellFaturamento for a category holding 5 "Loja A" and 7 "B": no marks and both marks give 5=Loja_A,7=B, and marking only 7 gives 7=B. It should also show that switching category clears the marks, that a category without clients leaves the field disabled and still raises the existing alert, and that a marked client missing from the second query stops the run without starting the process or closing the form. Since the handler works directly on form controls, some of this will probably be a manual check on the dialog.

@@ -4,9 +4,10 @@
  * user's permission; when it is refused, the constructor returns early, leaving GeradoComSucesso
  * false and no controls built. Otherwise it creates the editors, fills the category lookup from
  * the repository and places everything through GetLayout. Clicking Confirmar runs Validacao, which
- * also stores the single print layout id in layout. The clients of the chosen category are then
- * joined into one argument, and ExecutarShellFaturamento starts the process with quoted arguments
- * before the form closes.
+ * also stores the single print layout id in layout. Choosing a category fills the client field with
+ * its clients; the ones ticked there, or the whole category when none is ticked, are joined into
+ * one argument, and ExecutarShellFaturamento starts the process with quoted arguments before the
+ * form closes.
  */
 using DevExpress.XtraEditors;
 using Dalnovio.Common.Database;
@@ -32,16 +33,14 @@
 namespace Dalnovio.Feature.Negocio
 {
     /// <summary>
-    /// The form acts as its own IYodaViewEdit, so it can be passed as the context to
-    /// ClienteViewLookup and to the worker manager.
+    /// The form acts as its own IYodaViewEdit, so it can be passed as the context to the worker
+    /// manager.
     /// </summary>
     public class Report_Faturamento : Form, IYodaViewEdit
     {
         #region Propriedades
-        private ClienteViewLookup ClienteLookup { get; set; }
-
-        /// <summary>
-        /// Created on first use by RetornaListaDeClientesPelaCategoria and reused on later clicks.
+        /// <summary>
+        /// Created on first use by RetornaListaDeClientesPelaCategoria and reused on later calls.
         /// </summary>
         private ClienteController ClienteController { get; set; }
 
@@ -91,7 +90,11 @@
 
         private SearchLookUpEdit le_categoriaareanegocio { get; set; }
 
-        private SearchLookUpEdit le_cliente { get; set; }
+        /// <summary>
+        /// Clients of the chosen category, each with a check box. The item values are the client
+        /// ids; with nothing ticked the report covers the whole category.
+        /// </summary>
+        private CheckedComboBoxEdit cb_cliente { get; set; }
 
 
         public Observer Watcher
@@ -114,7 +117,8 @@
             {
                 string categoria = le_categoriaareanegocio.EditValue.ToString();
                 string clienteSeparadoPorVirgula = String.Empty;
-                // The client list comes from the selected category code through the controller.
+                // The clients are read again here instead of being taken from the client field, so
+                // the report follows the category as it is at this moment.
                 lista_clientes = RetornaListaDeClientesPelaCategoria(categoria);
 
                 // With no clients the method returns without closing, so the user can choose
@@ -125,10 +129,28 @@
                     return;
                 }
 
+                // Without ticked clients the whole category goes to the report.
+                List<ClienteSimpleEntity> clientes_relatorio = lista_clientes;
+                List<object> ids_marcados = RetornaIdsDosClientesMarcados();
+
+                if (ids_marcados.Count > 0)
+                {
+                    clientes_relatorio = lista_clientes.Where(x => ids_marcados.Contains(x.id)).ToList();
+
+                    // A ticked client may have left the category since the field was filled. The
+                    // user is told and ticks again, instead of getting a report without it.
+                    if (ids_marcados.Any(id => !clientes_relatorio.Any(x => id.Equals(x.id))))
+                    {
+                        GUI.AlertMessage("Existem clientes selecionados que não pertencem mais à Categoria. Selecione novamente");
+                        PreencheClientes(lista_clientes);
+                        return;
+                    }
+                }
+
                 // Builds comma-separated id=name pairs, with spaces in each name turned into
                 // underscores. For example, clients 5 "Loja A" and 7 "B" give 5=Loja_A,7=B; the
                 // comma is added before every pair except the first.
-                foreach (var cliente in lista_clientes)
+                foreach (var cliente in clientes_relatorio)
                 {
 
                     var nomeFantasia = cliente.nomefantasia.Replace(" ", "_");
@@ -156,6 +178,54 @@
                 ClienteController = new ClienteController();
 
             return ClienteController.RetornaClientesPelaCategoriaDaAreaDeNegocio(categoria);
+        }
+
+        /// <summary>
+        /// Runs when the category changes and offers its clients in the client field. Without a
+        /// category the field is left empty.
+        /// </summary>
+        private void EventCategoriaOnChanged(object Sender, EventArgs e)
+        {
+            object categoria = le_categoriaareanegocio.EditValue;
+
+            if (categoria == null || categoria.ToString() == String.Empty)
+            {
+                PreencheClientes(new List<ClienteSimpleEntity>());
+                return;
+            }
+
+            PreencheClientes(RetornaListaDeClientesPelaCategoria(categoria.ToString()));
+        }
+
+        /// <summary>
+        /// Replaces the items of the client field, all of them unticked, and enables the field only
+        /// when there is something to tick.
+        /// </summary>
+        private void PreencheClientes(List<ClienteSimpleEntity> clientes)
+        {
+            // The value goes first, so no tick from the previous category survives.
+            this.cb_cliente.EditValue = null;
+            this.cb_cliente.Properties.Items.Clear();
+
+            // The id is part of the text because two clients may have the same trade name.
+            this.cb_cliente.Properties.Items.AddRange(clientes
+                .OrderBy(x => x.nomefantasia)
+                .Select(x => new DevExpress.XtraEditors.Controls.CheckedListBoxItem(x.id, x.id + " - " + x.nomefantasia))
+                .ToArray());
+
+            this.cb_cliente.Enabled = clientes.Count > 0;
+        }
+
+        /// <summary>
+        /// Ids of the clients ticked in the client field; an empty list means no restriction.
+        /// </summary>
+        private List<object> RetornaIdsDosClientesMarcados()
+        {
+            return this.cb_cliente.Properties.Items
+                .Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>()
+                .Where(x => x.CheckState == CheckState.Checked)
+                .Select(x => x.Value)
+                .ToList();
         }
 
         private List<AreaNegocioEntity> RetornaTiposNegocios()
@@ -393,12 +463,19 @@
                         new YodaWorkerPingAction(() => { return true; })
                     );
 
-            // The client lookup uses this form as its IYodaViewEdit context and has no companion
-            // text edit; its Init runs through UpdateUI.
-            this.le_cliente = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEditManually("pessoa", "pessoa", "Cliente");
-            this.ClienteLookup = new ClienteViewLookup(this, this.le_cliente, null);
-
-            this.le_cliente.UpdateUI(() => { this.ClienteLookup.Init(); });
+            // The client field starts empty and disabled; EventCategoriaOnChanged fills it once a
+            // category is chosen.
+            this.cb_cliente = new CheckedComboBoxEdit();
+            this.cb_cliente.Name = "cliente";
+            this.cb_cliente.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cb_cliente.Properties.SelectAllItemCaption = "(Selecionar todos)";
+            // Todos is shown while nothing is ticked, because the report then covers the whole
+            // category.
+            this.cb_cliente.Properties.NullText = "Todos";
+            this.cb_cliente.Properties.NullValuePrompt = "Todos";
+            this.cb_cliente.Properties.NullValuePromptShowForEmptyValue = true;
+            this.cb_cliente.Properties.ShowNullValuePromptWhenFocused = true;
+            this.cb_cliente.Enabled = false;
 
            
             //Categoria:
@@ -442,6 +519,9 @@
             this.le_categoriaareanegocio.Properties.ShowNullValuePromptWhenFocused = true;
             this.le_categoriaareanegocio.Properties.NullValuePromptShowForEmptyValue = true;
 
+            // Attached after the category editor is configured, so it answers the user's choice.
+            this.le_categoriaareanegocio.EditValueChanged += EventCategoriaOnChanged;
+
             // Defaults the period to the current year and month.
             this.se_ano.UpdateUI( ()=> { this.se_ano.EditValue = DateTime.Today.Year; });
             this.cb_mes.UpdateUI( ()=> { this.cb_mes.EditValue = (Common.Utils.Mes)DateTime.Today.Month; });
@@ -492,7 +572,7 @@
                 .SetItemText("Categoria", true)
                 .BackToRow()
 
-                .NewItem(this.le_cliente, 9, 4, 1, true)
+                .NewItem(this.cb_cliente, 9, 4, 1, true)
                 .SetItemText("Cliente", true)
                 .BackToRow()
                 .BackToLayoutControl()
